The tests for adding a component from another database and for backing up and restoring my database only use plain model names, such as "Bedroom TV" and "Restored TV". A user can easily name a device with an apostrophe, and a job that trips over one would go unnoticed here. Both jobs should also be tested with such a name, checking the data file as well as what the service returns. The restore test also leaves component 1 renamed in the shared database. It should leave the original name behind, even when a check fails, so that the tests can run in any order.

The two jobs in question move a component's name between database files. The test for another database names every component in the second file "Bedroom TV", and the backup test renames component 1 in the backup to "Restored TV" before restoring it. Neither name holds a character that means anything in SQL, so both tests say nothing about a name such as "Dad's TV".

An apostrophe is the interesting character because it ends a text literal in SQL. If some step writes the name into a statement as it stands, "Dad's TV" becomes 'Dad's TV', the literal stops after "Dad", and the rest is a syntax error. Doubled, it becomes 'Dad''s TV' and the name arrives whole. Whether the service builds statements from text on these routes or uses parameters is something I still have to check, but the expected outcome is the same either way: the name comes out exactly as it went in.

The tests have the same problem when they prepare their own data, since they also write names into SQL text. I want one small helper, Quoted, that doubles each apostrophe and puts the outer quotes on. Quoted("Bedroom TV") gives 'Bedroom TV', precisely the literal the present statement holds, so the existing case keeps its input. Quoted("Gran's TV") gives 'Gran''s TV'. That also lets the expected value in a check be the plain name, with the escaped form confined to the statement that sets it up.

For the other database I prefer a separate test to parameters on the existing one. The existing test also covers the refusal of a second open, and repeating that for another name proves nothing more. The new one renames the components in a fresh file to "Dad's TV", opens it, reads the name back through the service, adds the component and follows the new id. It looks at the data file first and then at the component list the service returns, because a name can be right in one and wrong in the other. Closing stays in a finally block, so a failed check does not leave the connection open for the next test.

For backup and restore, parameters do fit. Apart from the check on PSys_Attributes, the whole body is about one name travelling through a file, so a theory with "Restored TV" and "Gran's TV" keeps the present case and gains the awkward one with no second copy of the steps. The expected values in the file and in the service's answer both become the parameter.

Running that body twice exposes a weakness it already has. It begins by expecting "Living Room TV" for component 1 in the fresh backup, but it ends with "Restored TV" in the service's database and never puts the first name back. With the present ending, a second pass would back up "Restored TV" and fail on that early check, whatever the service did. The comment at the top of the file says that tests restore the state in finally blocks because the database is shared, and this test does not live up to it.

So the part from the rename onwards goes into a try block, and the finally block sets component 1 in the backup to 'Living Room TV' and restores that file again. I could instead change the data file directly and restart the service, but a restore is the job at hand, and the backup already holds everything as it was when the test took it. Only the one name needs putting right before it goes back.

I leave the result of that last restore unchecked on purpose. An assertion that throws in a finally block replaces the exception already on its way, and the failure worth reading is the one from the body. If putting the name back does not work, the next case that runs fails on its "Living Room TV" check, so the problem is not hidden for long.

One more gap shows up once the awkward name is in play. The first backup is taken while component 1 still has its plain name, so on its own it only exercises the restore direction with an apostrophe. After the restore I therefore take a second backup into a new file and check the name there too. For "Gran's TV" the name is then confirmed in the data file, in the service's list and in the second backup. For "Restored TV" the same three places are checked, the last of which is not looked at today.

The comment at the top should mention the apostrophe cases, since it serves as the overview of what these tests cover. Nothing in the service changes. If one of the new cases fails, that points to a fault in the service to be mended there, and the expected names should stand as they are.

@@ -5,7 +5,8 @@
  * temporary folder, and MakeDatabase builds the file from the same schema script as the service's
  * own database. Tests that change the service's data file directly stop and restart the service so
  * it reads the file again. They restore the state in finally blocks, because the service and
- * database are shared by the whole collection.
+ * database are shared by the whole collection. Copying from another database and restoring a
+ * backup are also tried with an apostrophe in the model name.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
             return DataService.Sql(DataService.DatabaseFile, query);
         }
 
+        /// <summary>
+        /// Writes a text as an SQL literal, with each apostrophe in it doubled.
+        /// </summary>
+        static string Quoted(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         static string NewFile(string name)
         {
             // A new folder per call keeps files from different tests apart, even though they share
@@ -50,13 +59,41 @@
         }
 
         [Fact]
+        public void AddsAComponentWithAnApostropheInItsNameFromAnotherDatabase()
+        {
+            string other = NewFile("other.db");
+            DataService.MakeDatabase(other);
+            DataService.Sql(other, "UPDATE M_SetOfCodes SET ModelName = " + Quoted("Dad's TV"));
+
+            Assert.Equal(1, server.OpenOtherDbConnection(other));
+            try
+            {
+                byte[] buffer;
+                Assert.Equal(1, server.GetAllComponents(DatabaseConstants.DatabaseType.OtherDatabase, DatabaseConstants.ApplicationControlType.EditorCustomWide, out buffer));
+                DataRow component = DataService.Table(buffer).Rows[0];
+                Assert.Equal("Dad's TV", component["ModelName"]);
+
+                string id;
+                // The name must arrive whole both in the file and in what the service returns.
+                Assert.True(server.AddComponentFromOtherDatabase(component["SetOfCodesId"].ToString(), out id) > 0);
+                Assert.Equal("Dad's TV", Sql("SELECT ModelName FROM M_SetOfCodes WHERE SetOfCodesId = " + id));
+                Assert.Equal(1, server.GetAllComponents(DatabaseConstants.DatabaseType.MyDatabase, DatabaseConstants.ApplicationControlType.EditorCustomWide, out buffer));
+                Assert.Equal("Dad's TV", DataService.Table(buffer).Rows.Find(id)["ModelName"]);
+            }
+            finally
+            {
+                Assert.Equal(1, server.CloseOtherDbConnection());
+            }
+        }
+
+        [Fact]
         public void OpensAnotherDatabaseAndAddsAComponentFromIt()
         {
             string other = NewFile("other.db");
             DataService.MakeDatabase(other);
             // Every component in the copy is renamed, so the row read back can only have come from
             // the other database.
-            DataService.Sql(other, "UPDATE M_SetOfCodes SET ModelName = 'Bedroom TV'");
+            DataService.Sql(other, "UPDATE M_SetOfCodes SET ModelName = " + Quoted("Bedroom TV"));
 
             Assert.Equal(1, server.OpenOtherDbConnection(other));
             try
@@ -129,8 +166,10 @@
             }
         }
 
-        [Fact]
-        public void BacksUpAndRestoresMyDatabase()
+        [Theory]
+        [InlineData("Restored TV")]
+        [InlineData("Gran's TV")]
+        public void BacksUpAndRestoresMyDatabase(string modelName)
         {
             string backup = NewFile("backup.db");
             // Backup and restore count any non-negative result as success.
@@ -140,12 +179,27 @@
 
             // Changing only the backup before restoring shows the restore copies that file into
             // both the data file and the service's answers.
-            DataService.Sql(backup, "UPDATE M_SetOfCodes SET ModelName = 'Restored TV' WHERE SetOfCodesId = 1");
-            Assert.True(server.RestoreDatabase(backup, DatabaseConstants.DatabaseType.MyDatabase) >= 0);
-            Assert.Equal("Restored TV", Sql("SELECT ModelName FROM M_SetOfCodes WHERE SetOfCodesId = 1"));
-            byte[] buffer;
-            Assert.Equal(1, server.GetAllComponents(DatabaseConstants.DatabaseType.MyDatabase, DatabaseConstants.ApplicationControlType.EditorCustomWide, out buffer));
-            Assert.Equal("Restored TV", DataService.Table(buffer).Rows.Find("1")["ModelName"]);
+            try
+            {
+                DataService.Sql(backup, "UPDATE M_SetOfCodes SET ModelName = " + Quoted(modelName) + " WHERE SetOfCodesId = 1");
+                Assert.True(server.RestoreDatabase(backup, DatabaseConstants.DatabaseType.MyDatabase) >= 0);
+                Assert.Equal(modelName, Sql("SELECT ModelName FROM M_SetOfCodes WHERE SetOfCodesId = 1"));
+                byte[] buffer;
+                Assert.Equal(1, server.GetAllComponents(DatabaseConstants.DatabaseType.MyDatabase, DatabaseConstants.ApplicationControlType.EditorCustomWide, out buffer));
+                Assert.Equal(modelName, DataService.Table(buffer).Rows.Find("1")["ModelName"]);
+
+                // The first backup was taken under the old name; this one has to carry the new one.
+                string second = NewFile("second.db");
+                Assert.True(server.BackUpDatabase(second, DatabaseConstants.DatabaseType.MyDatabase) >= 0);
+                Assert.Equal(modelName, DataService.Sql(second, "SELECT ModelName FROM M_SetOfCodes WHERE SetOfCodesId = 1"));
+            }
+            finally
+            {
+                // Puts the first name back for the tests that follow. The result is not checked
+                // here, so that a failure above is the one reported.
+                DataService.Sql(backup, "UPDATE M_SetOfCodes SET ModelName = 'Living Room TV' WHERE SetOfCodesId = 1");
+                server.RestoreDatabase(backup, DatabaseConstants.DatabaseType.MyDatabase);
+            }
         }
 
         [Fact]
